The tests that drive the integrator window can leave things behind that spoil the tests after them. The check for a started report server accepts any RptServer.exe carrying the same attachment, even one left over from an earlier test, and then ends only that one. A window that closes itself at the wrong moment can make cleanup throw, and the report then stays joined. Each test should recognise only the servers it started, see them gone before finishing, and always close its window and leave its report, so that a result reflects that test alone.

The scan in ChooseAndStartRptServer asks only whether some process has RptServer.exe and /a: followed by the attachment in its command line. It never asks whether that process appeared during this call. The attachment is a readonly value for the class and is probably the same for the whole run, so every server started by any of these tests looks identical to the scan. A server that outlives its test is therefore a perfectly good match for the next one.

Such a leftover is easy to get. The cleanup kills the process found by pid and goes straight on to CloseForm without checking that it has gone. If the scan never matches, pid is still 0, the attempt on process 0 comes to nothing, and a server that starts slightly late is never ended. If two processes carry the same text, for instance a launcher and the program it launches, only the first one found is killed.

Take an example. Process 4100 is left from a new-report start, with the command line "RptServer.exe /a:/tmp/x". The next call passes a savedFile of /tmp/s.stw, and the window starts process 4200 with both the file and the attachment. If the directory listing yields 4100 first, the present scan stores its command line and stops. The notice from 4200 arrives, so the wait for it succeeds, yet the returned text does not contain /tmp/s.stw. The cleanup then kills 4100 and leaves 4200 running for the next test to find.

The opposite order of events is worse, because it is silent. If the leftover is there and the window starts nothing, the scan still succeeds at once. Only the later wait for the notice stands between that and a pass, and the command line handed back describes a process the window had nothing to do with. The check that a server was started should stand on its own.

What I want is for the call to note which matching servers exist before the window is shown and to ignore those ids from then on. With 4100 in serversBefore, the scan passes over it, keeps waiting until 4200 appears, and returns the command line with /tmp/s.stw in it. The cleanup then works on everything matching that is not in serversBefore, so 4200 goes and 4100 is left alone, since it is not this call's to end.

I consider simply waiting for the killed process to exit and leaving the scan as it is. That closes the gap between two tests that both behave, but not the one left by a run that was aborted, or by a scan that timed out before the server came up. I also consider killing every match before starting. That is blunt, as it would end a server somebody else started with the same argument. Remembering the ids handles both cases without touching foreign processes.

The scan is now needed three times: for the ids at the start, for the match, and for the cleanup. It belongs in one helper, RptServers, which returns the command lines keyed by process id. It tests the directory name for a number first, so entries such as /proc/self are passed over before any file is read. Otherwise the conditions are the same two Contains checks, and a process that exits while it is being read still yields an empty line and is skipped. Returning a dictionary calls for System.Collections.Generic.

For ending the servers I do not want to rely on Process.WaitForExit, because the server is probably a child of the window's own start call or of a launcher, and waiting on a process obtained by id is less predictable there. Asking /proc again is the same test the class already trusts. A killed process that has not yet been reaped has an empty cmdline on Linux, so it stops matching as soon as it is really dead. EndRptServers therefore repeats find and kill through Wait.For until nothing of this call's is left, which also catches a second matching process that shows up while the first is ending.

I leave the result of that wait unchecked on purpose. It runs inside a finally block, and an assertion there would replace the failure that explains what went wrong. If a server does survive the default timeout, the next call lists it in serversBefore and is not misled by it. Failures to find or kill a single process stay swallowed as they are today, because a process that exits first is what the cleanup is after anyway.

The window has a similar hole. CloseForm waits twenty seconds for the UI thread and, if it is still running, invokes Close. A window that closes itself just after that wait has no handle left by the time Invoke is called, and Invoke throws an InvalidOperationException or the ObjectDisposedException derived from it. The test then fails although the window has done exactly what was wanted. I catch only InvalidOperationException around that call and let the final Join decide. A window that really stays open still fails the assertion, so no check is weakened.

An exception out of CloseForm also has a consequence further on. Both tests that join a report call CloseForm and then report.Leave in a row inside finally, so a throw from the first skips the second. The report comes from GetInstance and is probably shared by the whole process, which means it would still be joined under the old id when the next test wants to join under another. Leaving has to happen whether or not the closing succeeds, and it should still come after it, so that the list of reports does not change under an open window. A small CloseFormAndLeave with its own try and finally states that once for both tests.

In ChooseAndStartRptServer, ShowForm currently stands before the try block. If it gives up waiting, nothing closes a window that appears a moment later. I move the call inside, so the same cleanup covers it. The ending of the servers gets its own try and finally as well, because listing /proc could itself throw and the window must be closed even then. I keep the present order, servers first and window second, because I cannot rule out that the window waits on the server it started.

One limit remains. Ids are compared by number alone, so if a process in serversBefore ended and its id were given to the new server, the scan would miss it. Within one test that is very unlikely, and it would show as a failed wait rather than a false pass. Comparing start times as well would cover it, but it does not seem worth the extra parsing.

No new test case is needed, since these helpers are themselves what the tests stand on. What the existing cases should now pin down is stricter: a started server means one that was absent before the window was shown, and its command line is the one returned. A useful check by hand is to leave a matching process running and confirm that the saved-file case still finds its own server and leaves the other alive. Signatures, options and expected notices stay as they are.

@@ -8,6 +8,7 @@
  * helper, since it sets both the form and ui fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -127,24 +128,89 @@
             // Close is invoked and the thread gets another twenty seconds to end.
             if (ui.Join(20000))
                 return;
-            form.Invoke(new Action(form.Close));
+            // The window can still close itself after that wait, and Invoke then has no handle to
+            // run on. That is the outcome wanted here, so only the last wait decides.
+            try { form.Invoke(new Action(form.Close)); } catch (InvalidOperationException) { }
             Assert.True(ui.Join(20000));
+        }
+
+        /// <summary>
+        /// Closes the window first, so that its list does not change while it is open, and leaves
+        /// the service even when closing fails. Otherwise the report would still be joined when the
+        /// next test wants to join.
+        /// </summary>
+        private void CloseFormAndLeave(ServiceReportProxy report)
+        {
+            try
+            {
+                CloseForm();
+            }
+            finally
+            {
+                report.Leave();
+            }
+        }
+
+        /// <summary>
+        /// The command lines, by process id, of all running report servers that carry this
+        /// attachment, whoever started them.
+        /// </summary>
+        private Dictionary<int, string> RptServers()
+        {
+            var servers = new Dictionary<int, string>();
+            // Relies on the Linux /proc layout, where each process has a directory with a numeric
+            // name. Its cmdline file separates arguments with NUL bytes, which are turned into
+            // spaces. A process that exits mid-read leaves an empty line and is skipped.
+            foreach (string dir in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(dir), out id))
+                    continue;
+                string line = "";
+                try { line = File.ReadAllText(dir + "/cmdline").Replace('\0', ' '); } catch (Exception) { }
+                if (line.Contains("RptServer.exe") && line.Contains("/a:" + attachment))
+                    servers[id] = line;
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// Ends every report server that is not among the ids in before, and returns once none is
+        /// left or Wait.For gives up. It does not assert, since it runs during cleanup and would
+        /// hide the failure that led there.
+        /// </summary>
+        private void EndRptServers(int[] before)
+        {
+            Wait.For(() =>
+            {
+                int[] started = RptServers().Keys.Except(before).ToArray();
+                foreach (int id in started)
+                {
+                    // A process that has ended by itself in the meantime is no failure.
+                    try { Process.GetProcessById(id).Kill(); } catch (Exception) { }
+                }
+                return started.Length == 0;
+            });
         }
 
         /// <summary>
         /// Chooses the option (and the saved file) and OK: the RptServer.exe (HKLM Service Report Directory)
         /// that the window starts with this attachment has started and opened its report once it tells the
-        /// service the notice expected. Returns its command line; the process is ended here, by its id.
+        /// service the notice expected. Returns its command line; every such process started during this
+        /// call is ended here, by its id.
         /// </summary>
         private string ChooseAndStartRptServer(string option, string savedFile, string notice)
         {
             // Counting the notices first lets the later check Skip past notices from earlier
-            // tests. pid stays 0 unless the scan matches a process.
-            int noticesBefore = FreshService.Notices.Count, pid = 0;
+            // tests.
+            int noticesBefore = FreshService.Notices.Count;
+            // A server left over from earlier carries the same attachment, so the ids already
+            // running are noted before the window can start one.
+            int[] serversBefore = RptServers().Keys.ToArray();
             string commandLine = null;
-            ShowForm();
-            try
-            {
+            try
+            {
+                ShowForm();
                 // The options are set only after the window has enabled itself.
                 Assert.True(Wait.For(() => { bool enabled = false; OnUI(() => enabled = form.Enabled); return enabled; }));
                 OnUI(() =>
@@ -160,21 +226,14 @@
                     }
                     Control<Button>("btn_Ok").PerformClick();
                 });
-                // Relies on the Linux /proc layout. Each cmdline file separates arguments with NUL
-                // bytes, which are turned into spaces. A directory matches only if its command
-                // line names RptServer.exe, carries /a: followed by this attachment, and has a
-                // numeric name. A process that exits mid-read leaves an empty line and is skipped.
-                Assert.True(Wait.For(() => Directory.GetDirectories("/proc").Any(dir =>
-                {
-                    string line = "";
-                    try { line = File.ReadAllText(dir + "/cmdline").Replace('\0', ' '); } catch (Exception) { }
-                    if (!line.Contains("RptServer.exe") || !line.Contains("/a:" + attachment) || !int.TryParse(Path.GetFileName(dir), out pid))
-                        return false;
-                    // Keeps the command line with spaces so the saved-file test can look for its
-                    // path in it.
-                    commandLine = line;
-                    return true;
-                })));
+                // Only a server that was not running before counts as started by the window. Its
+                // command line is kept so the saved-file test can look for its path in it.
+                Assert.True(Wait.For(() =>
+                {
+                    commandLine = RptServers().Where(s => !serversBefore.Contains(s.Key))
+                        .Select(s => s.Value).FirstOrDefault();
+                    return commandLine != null;
+                }), "The window did not start RptServer");
                 // Allows sixty seconds, more than the default, and looks only at notices that
                 // arrived after the count taken at the start.
                 Assert.True(Wait.For(() => FreshService.Notices.Skip(noticesBefore).Contains(notice), 60), "RptServer did not tell the service: " + notice);
@@ -182,10 +241,9 @@
             }
             finally
             {
-                // If no process matched, pid is still 0. Any failure to find or kill the process
-                // is swallowed so that CloseForm still runs.
-                try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
-                CloseForm();
+                // Looks for the servers again, so one that came up too late for the scan above is
+                // ended too. CloseForm runs whatever happens here.
+                try { EndRptServers(serversBefore); } finally { CloseForm(); }
             }
         }
 
@@ -252,8 +310,7 @@
                 {
                     // When the window has already closed, Join returns at once and nothing is
                     // invoked. Leave then frees the form-1 ID.
-                    CloseForm();
-                    report.Leave();
+                    CloseFormAndLeave(report);
                 }
             }
         }
@@ -283,8 +340,7 @@
             }
             finally
             {
-                CloseForm();
-                report.Leave();
+                CloseFormAndLeave(report);
             }
         }
     }
